The dashboard test helper only reports the nonce of the newest script that carries an op. It returns as soon as any such script exists, so a test that clicks something and then asks for the request's nonce can get an older one. This happens when a pair request was already sent earlier in the test. Tests also cannot see how many scripts of an op went out, so they cannot check that an action sent exactly one new request or none at all. Tests need a way to get the nonce an action actually causes, and to list every nonce of an op.

`LastNonce` builds a regex for the two shapes a request script can take. In one, the op is followed directly by the nonce. In the other, the op is quoted with single quotes and a session comes before the nonce. It then pumps until some entry of `Core.ExecutedScripts` matches, and takes the last match. Group 1 or group 2 holds the nonce, whichever shape matched. The wait ends the moment any matching script exists, and nothing ties that script to what the test just did.

That is fine for the first request of a kind. It goes wrong for the second. Callers already do things like `ui.Click("SFPilot"); nonce = ui.LastNonce("sfpilot_pair");` after an earlier pair attempt in the same test. They also post a reply to a fresh `LastNonce("sfpilot_pair")` right after answering a previous one. If the stand-in runs the new script a little later, `LastNonce` finds the old script, returns its nonce at once, and the test answers a request the form has already settled. The test may then pass or fail for the wrong reason. Since the old nonce is a valid-looking 32-hex string, nothing in the helper notices.

Take an example. Suppose the scripts so far are one pair script carrying nonce A, thirty-two hex characters, and then the test clicks the button again. If the click has not yet led to the second script, today's `LastNonce("sfpilot_pair")` returns A. With a mark of 1, meaning one script counted before the click, only the scripts after the first are searched. The pump keeps waiting until the second script, carrying B, shows up, and B is returned. When there is no earlier script, mark 0 and today's call behave the same.

The fix I want rests on a mark, not on comparing nonces. One alternative is "wait for a nonce different from this one". That would need the caller to know the previous nonce, and it would be fooled if an unrelated later script of the same op repeated nothing new. A count of executed scripts is simpler and exact: anything at an index at or past the mark ran after the mark was taken. So I expose `ScriptCount`, the number of executed scripts so far. `LastNonce` gets an optional `after` parameter that skips that many scripts before searching. Its default of 0 keeps every existing call, such as `LastNonce("sfpilot_state")` in `AllowSfPilot` and in the tests, meaning exactly what it means today. The pump's failure text also stays "a <op> script" unless a mark above 0 is given. In that case it adds "after the first N", so a timeout says which wait failed.

On top of that, `NextNonce(op, action)` takes the mark, runs the action (a click, a menu item), and returns `LastNonce(op, mark)`. Taking the mark before the action matters. If the stand-in executes the script synchronously inside the click, a mark taken afterwards would already count it and the wait would hang. Taken before, both synchronous and deferred execution work.

`Nonces(op)` returns every nonce of the op in execution order, without pumping. It returns an empty list when there are none. That lets a test check that a menu action sent no new state request, or that a second click did not double a pair request. It does this by comparing counts before and after, which `LastNonce` cannot express because it always waits for at least one.

Building the regex and pulling the nonce out of a match are now needed in two or three places. So I move the pattern into a private static `NoncePattern(op)` and the group choice into `NonceIn(pattern, script)`. `NonceIn` returns null when the script does not match. The pattern text stays character for character, op still not escaped, so the set of scripts that count does not change. Using `Match` per script and keeping the first match in each script is also what the present code does. `LastOrDefault(n => n != null)` picks the same nonce the old `LastOrDefault(m => m.Success)` picked.

There are edge cases. A mark larger than the current count simply means waiting, because `Skip` past the end yields nothing until more scripts arrive. A negative mark behaves like 0 under `Skip`. `ExecutedScripts` is probably a list on the stand-in core. I count it with LINQ's `Count()` so the property does not depend on whether it exposes a `Count` property. `Nonces` uses `OfType<string>()` to drop the nulls from non-matching scripts, which also gives a non-nullable element type.

Nothing else in the file has to change. `AllowSfPilot` keeps using the unmarked form because the first state check is the only one when it is called. `PostFrom`, `MenuClick` and the terminal and supervisor helpers are untouched. Tests can then be sharpened. For example, clicking "SFPilot" after a rejected pairing and answering `NextNonce("sfpilot_pair", () => ui.Click("SFPilot"))` should pin down that the answered nonce is the new one and that `Nonces("sfpilot_pair")` grew by exactly one. Choosing "Stop SFPilot" should leave that count unchanged.

@@ -16,6 +16,9 @@
 
     internal CoreWebView2 Core => Field<WebView2>("browser").CoreWebView2;
     internal string Source => Core.Source;
+
+    /// <summary>How many scripts have been executed in the page so far: a mark for <see cref="LastNonce(string, int)"/>.</summary>
+    internal int ScriptCount => Core.ExecutedScripts.Count();
 
     internal static SfPilotPaths Pilot => SfPilotPaths.Default;
 
@@ -50,14 +53,33 @@
         Pump(() => Find("SFPilot").Visible, "the SFPilot button");
     }
 
-    /// <summary>The nonce of the newest executed script that carries this op.</summary>
-    internal string LastNonce(string op)
+    /// <summary>
+    /// The nonce of the newest executed script that carries this op, waiting for one if none has run yet.
+    /// With <paramref name="after"/> (a <see cref="ScriptCount"/> taken earlier) only scripts executed since that mark count,
+    /// so an older script of the same op is not taken for the one an action has just caused.
+    /// </summary>
+    internal string LastNonce(string op, int after = 0)
     {
-        var pattern = new Regex("op:\"" + op + "\",nonce:\"([a-f0-9]{32})\"|op:'" + op + "',session:\"[a-f0-9]{32}\",nonce:\"([a-f0-9]{32})\"");
+        var pattern = NoncePattern(op);
         string? nonce = null;
-        Pump(() => (nonce = Core.ExecutedScripts.Select(s => pattern.Match(s)).LastOrDefault(m => m.Success) is { } m
-            ? (m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value) : null) != null, "a " + op + " script");
+        Pump(() => (nonce = Core.ExecutedScripts.Skip(after).Select(s => NonceIn(pattern, s)).LastOrDefault(n => n != null)) != null,
+            "a " + op + " script" + (after > 0 ? " after the first " + after : ""));
         return nonce!;
+    }
+
+    /// <summary>The nonces of every executed script that carries this op, oldest first; empty if none has run.</summary>
+    internal IReadOnlyList<string> Nonces(string op)
+    {
+        var pattern = NoncePattern(op);
+        return Core.ExecutedScripts.Select(s => NonceIn(pattern, s)).OfType<string>().ToList();
+    }
+
+    /// <summary>Does what a person does (a click, a menu item) and returns the nonce of the op script that it causes.</summary>
+    internal string NextNonce(string op, Action action)
+    {
+        var mark = ScriptCount;
+        action();
+        return LastNonce(op, mark);
     }
 
     /// <summary>Raises a web message as a page at another address would (the stand-in posts from its own).</summary>
@@ -88,4 +110,11 @@
         while (Mine().Any() && DateTime.UtcNow < deadline) Thread.Sleep(100);
         foreach (var pid in Mine()) { try { Process.GetProcessById(pid).Kill(); } catch (ArgumentException) { } }
     }
+
+    private static Regex NoncePattern(string op) =>
+        new("op:\"" + op + "\",nonce:\"([a-f0-9]{32})\"|op:'" + op + "',session:\"[a-f0-9]{32}\",nonce:\"([a-f0-9]{32})\"");
+
+    /// <summary>The nonce the script carries for the pattern's op, from whichever form of the message matched; null if none.</summary>
+    private static string? NonceIn(Regex pattern, string script) =>
+        pattern.Match(script) is { Success: true } m ? (m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value) : null;
 }
